When an LDT file holds more than one 8205 record, the merge keeps only the first one. The data split stops at the first end marker and silently drops every later record, so the merged output can lose findings without any warning. I want the data part to contain every complete record in file order. A file with a single record, the header split, and the existing edge-case behaviour must stay exactly as they are. It should also be possible to get the records as separate blocks, for a caller that needs to count or handle them one by one.

Today `LDTDat` looks for the first line equal to "01380008205" and the first line equal to "01380018205". It returns the lines from the start marker through the end marker, both included, using `Skip(ldtdatanfang).Take(ldtdatende + 1 - Math.Max(ldtdatanfang, 0))`. Nothing looks past that first end marker. An LDT file with several 8205 records therefore loses every record after the first. The merge probably writes whatever `LDTDat` returns into the target file and hashes that file afterwards, so the loss is silent.

The shape of the bug suggests one quick fix: search for the last end marker instead of the first. I don't want that. It would also sweep up whatever lies between records, such as stray lines, package markers, or a start marker with no matching end. It would also make the result hang on how the last record happens to end. Walking the file block by block is more exact. After each end marker I search for the next start marker, then for the next end marker after that start, and take exactly that range. Anything between blocks stays out, just as everything before the first start marker already stays out of the data part.

The first block is computed with the current expression, unchanged, and I keep its comment. That matters for the odd cases, which the comment itself documents. If the start marker is missing, `Skip(-1)` begins at line 0 and the lines up to the end marker are taken. If the end marker is missing, or comes before the start marker, the `Take` count is zero or negative and the result is empty. I keep both outcomes. If the first block comes out empty I return at once and search no further, so every input that gives nothing today still gives nothing. When the start marker is missing, the later search cannot find one either, so that case still yields exactly the lines up to the end marker.

For the later blocks I use the `Array.FindIndex(array, startIndex, match)` overload, which sits next to the two-argument form already used here. I start the search for the end marker at `anfang + 1`, so a start marker is never mistaken for its own end. If a start marker has no end marker after it, I stop and leave that tail out. That matches the first block, where a missing end marker also yields nothing. `FindIndex` accepts a start index equal to the array length. The loop condition `suchstart < Content.Length` keeps the start-marker search inside the array as well.

I build the blocks eagerly in a new public method, `LDTDatBloecke`, which returns a `List<string[]>` with one array per record. `LDTDat` keeps its name and its `IEnumerable<string>` return type, and simply flattens the list with `SelectMany`. The caller that does `var ldtRow = Compute.LDTDat(dataLDT);` keeps compiling and simply receives more lines when there are more records. A caller that wants to count records, or treat them separately, can use the block method directly. Since both methods and `KopfDat` now need the marker texts, I put them in two private constants, `SatzAnfang` and `SatzEnde`. That keeps the start marker used by `KopfDat` and by the block search identical, and the header comment relies on that. Both constants are private, so no other code can come to depend on them.

`KopfDat` itself keeps its logic: `Take` of the index of the first start marker. Its comment about a missing marker is still true. What changes is the file header comment. It speaks of "a data block" and says the header ends where "the data block" begins. Both need to say that there can be several blocks and that the header ends at the first one.

An example: the lines "h", "01380008205", "a", "01380018205", "01380008205", "b", "01380018205". Today `KopfDat` gives one line, "h". `LDTDat` gives "01380008205", "a", "01380018205" and drops the second record. Afterwards `KopfDat` still gives "h". `LDTDat` gives all six marker and data lines in file order, and `LDTDatBloecke` gives two arrays of three lines each. A second example ends with a dangling start: "01380008205", "x", "01380018205", "01380008205", "y". It yields the same three lines as today, because the unfinished block is left out.

The existing tests should pass unchanged. The single-record content still gives three header lines and the three-line data block. Content holding only "01380008220" still gives an empty header, and since it has no end marker, it also gives empty data as before. A reflection test looks up the type by its full name, which stays `LDT3merge.compute`.

New tests should pin down several cases. Two records must come back in order with nothing from between them. A trailing start without an end must be dropped. A missing start marker with a present end must still yield the lines from the top through the end marker. An end marker that precedes the start marker must still give empty data. The block method should report exactly as many blocks as there are complete records.

@@ -1,8 +1,8 @@
 /*
- * Splits the lines of an LDT file at fixed marker lines into a header part and a data block. It
- * also computes a lowercase hex SHA-1 of a file and runs an external client program on a worker
- * thread. Both split methods search for the same start marker, so the header ends exactly where
- * the data block begins.
+ * Splits the lines of an LDT file at fixed marker lines into a header part and the data blocks
+ * that follow it. It also computes a lowercase hex SHA-1 of a file and runs an external client
+ * program on a worker thread. Both split methods search for the same start marker, so the header
+ * ends exactly where the first data block begins.
  */
 using System;
 using System.IO;
@@ -17,21 +17,56 @@
 {
     public class compute
     {
+        // Marker lines that open and close one data block.
+        private const string SatzAnfang = "01380008205";
+        private const string SatzEnde = "01380018205";
+
         public IEnumerable<string> KopfDat(string[] Content)
         {
             // If the marker is absent, FindIndex gives -1 and Take(-1) yields nothing, so the
             // header is empty.
-            int kopfdatende = Array.FindIndex(Content, s => s == "01380008205");
+            int kopfdatende = Array.FindIndex(Content, s => s == SatzAnfang);
             return Content.Take(kopfdatende);
         }
         public IEnumerable<string> LDTDat(string[] Content)
         {
-            int ldtdatanfang = Array.FindIndex(Content,s => s== "01380008205");
-            int ldtdatende = Array.FindIndex(Content, s => s == "01380018205");
-            // Takes lines from the first start marker through the first end marker, both included;
-            // e.g. start at 3 and end at 9 gives 7 lines. If the start marker is missing, Skip(-1)
-            // starts at the first line and the lines up to the end marker are taken.
-            return Content.Skip(ldtdatanfang).Take(ldtdatende + 1 - Math.Max(ldtdatanfang, 0));
+            // All data blocks are returned one after another in file order.
+            return LDTDatBloecke(Content).SelectMany(block => block);
+        }
+
+        public List<string[]> LDTDatBloecke(string[] Content)
+        {
+            List<string[]> bloecke = new List<string[]>();
+            int ldtdatanfang = Array.FindIndex(Content, s => s == SatzAnfang);
+            int ldtdatende = Array.FindIndex(Content, s => s == SatzEnde);
+            // The first block takes lines from the first start marker through the first end marker,
+            // both included; e.g. start at 3 and end at 9 gives 7 lines. If the start marker is
+            // missing, Skip(-1) starts at the first line and the lines up to the end marker are taken.
+            string[] erster = Content.Skip(ldtdatanfang).Take(ldtdatende + 1 - Math.Max(ldtdatanfang, 0)).ToArray();
+            if (erster.Length == 0)
+            {
+                return bloecke;
+            }
+            bloecke.Add(erster);
+            // Further blocks are searched behind the end marker of the previous one. A start marker
+            // without a following end marker is left out, as for the first block.
+            int suchstart = ldtdatende + 1;
+            while (suchstart < Content.Length)
+            {
+                int anfang = Array.FindIndex(Content, suchstart, s => s == SatzAnfang);
+                if (anfang < 0)
+                {
+                    break;
+                }
+                int ende = Array.FindIndex(Content, anfang + 1, s => s == SatzEnde);
+                if (ende < 0)
+                {
+                    break;
+                }
+                bloecke.Add(Content.Skip(anfang).Take(ende + 1 - anfang).ToArray());
+                suchstart = ende + 1;
+            }
+            return bloecke;
         }
 
         public string CreateSHA1(string filename)
